The resource view can only hand back its nodes and tasks as raw text, so nothing on it can say how a node or a whole view is progressing. Plan dates, percentages and states are loose strings, and every screen has to work them out by itself.

Callers should be able to ask a view or a single node for task counts, finished and overdue tasks, the overall plan span, actual progress and the progress expected by a given day. They should also learn how many days a changed task's finish moves. Existing fields and serialized output must stay as they are.

The types I am working in are plain carriers. A task has Start, Finish, PercentComplete, Duration and TaskState, all public strings, and a node has a Tasks list. Nothing here turns those strings into dates or numbers, so a question such as how far along a node is has no answer on the object that holds all the inputs. Any caller that wants one must parse the text, pick rules for cancelled work and add things up, and two callers will probably pick different rules.

The first need is a single reading of a plan date. Comparing the strings directly is a trap: as text, "2024-3-9" sorts after "2024-03-10", although it is the earlier day. I introduce ResourcePlanPeriod, an inclusive span of whole days built from two texts. It accepts year-first dates with dashes or slashes, with or without a time, and drops the time part. Because both ends count, a task that starts and finishes on the same day is one day long and never has zero weight.

I parse against a fixed set of formats with the invariant culture and not with the server's current culture. A text such as "03/04/2024" means different days on different machines, and a silently wrong date is worse than an absent one. FromText therefore returns null when either date cannot be read or when the finish is before the start. Which formats the database columns really produce still has to be checked; the year-first forms are probably what they are.

The second need is a weight for averaging progress. Duration looks tempting, since its comment says it is in days. However, ResourceController fills it with the planned period multiplied by 24 * 60 * 60, which is seconds. Averages that mix sources with different units would be nonsense, so I take the weight from the plan dates and correct the comment on Duration to say that the unit depends on whoever fills it.

For the states, the comment on TaskState already lists six words. I put exactly those words into ResourceTaskState and compare against them. 完成 counts as 100 percent whatever PercentComplete says, and 取消 takes the task out of the summary altogether. 分段完成 I treat as still open, because part of the work is probably left, so its own percentage is used. It has to be checked that every filler writes these words and not codes; an unknown value simply behaves as an open task.

Overdue needs a precise rule. A task is overdue if its state is 延迟, or if it is neither finished nor cancelled and its plan end is before the given day. On the finish day itself it is not yet overdue. A task with PercentComplete "100" whose state is not 完成 still becomes overdue, since only the state closes a task. I pass the day in as an argument and never read the clock, which keeps the result repeatable and lets a screen ask about any date.

The change flags on a task are documented as not being set by service code and as defaulting to false. I read only delete, and leave such a row out, because a row marked for deletion should not drag a total around. I leave invalid and the others alone, as their meaning is not clear enough to build a rule on. The comment on the flags now mentions this one reader.

The totals live in ResourceTaskSummary, which is filled from a sequence of nodes, an optional window and a day. Both view classes call it with their own plan period as the window, and ProjectResInfo calls it for itself alone with whatever window the caller gives. I considered giving the two view classes a common base, since they both need the same two methods, but moving public fields into a base could alter the order in which a serializer writes them. Two short methods in each class are the cheaper price.

For the same reason everything I add to the existing classes is a method. These objects are probably serialized for the browser, and new public fields or properties would appear in that output. Methods do not, so what the controllers and the service assign today keeps working with the same fields and the same shape.

A window selects tasks but does not cut them. A task that overlaps the window by a single day counts with its full length, because its percentage describes the whole task and not the slice inside the window. If the view has no usable dates the window is null and all dated tasks count; I prefer that to an empty summary caused by a blank field. Tasks without usable dates cannot be placed or weighted, so they go into UndatedCount only, where a screen can show that something is missing.

One task can probably appear under more than one node, for instance under a person and under a role. Adding up nodes would then count it twice, so the summary remembers the combination of FromType and UID and takes each pair once. FromType is part of the key because ids from workflow, project and duty tasks may overlap. A task without a UID cannot be recognised again and is always counted.

Take a node with two tasks, asked on 2024-03-15. The first runs 2024-03-01 to 2024-03-10, is 执行中 and has "50"; the second runs 2024-03-11 to 2024-03-30, is 未开始 and has "10". Today the node gives back only those strings. With the new methods the lengths are 10 and 20 days, so actual progress is (50 × 10 + 10 × 20) / 30, rounded to 23.3. Expected progress is 10 plus 5 elapsed days out of 30, which is 50. TaskCount is 2, OverdueCount is 1 and the span is 2024-03-01 to 2024-03-30. If the view itself ends on 2024-03-05, only the first task counts, actual progress is 50 and expected progress is 100.

ProjectResViewGetChgTaskInfo gets the same plan period plus the number of days by which its finish differs from a task's Finish. A task finishing 2024-03-10 with a changed end of 2024-03-13 gives 3, an earlier end gives a negative number, and an unreadable date on either side gives null and not a misleading 0. Only the two ends are read, so a blank start does not spoil the answer. The caller chooses which task to compare with.

Tests should pin the two-task example, both with and without the narrower window, and the edges: a finish equal to the given day is not overdue and the day after is. They should also cover "2024/3/10 0:00:00" and "2024-03-10" reading as the same day, a reversed period landing in UndatedCount, "50%" reading as 50, "120" being held at 100, and one task under two nodes being counted once. A summary of no tasks should report 0 for both percentages and not divide by zero. Finally, serializing a filled task before and after calling these methods should give the same text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace taltevo.service
 {
@@ -38,6 +39,102 @@
     }
 
     /// <summary>
+    /// 任务执行状态的可用值
+    /// </summary>
+    public static class ResourceTaskState
+    {
+        public const string NotStarted = "未开始";
+        public const string Running = "执行中";
+        public const string Delayed = "延迟";
+        public const string Finished = "完成";
+        public const string PartFinished = "分段完成";
+        public const string Cancelled = "取消";
+    }
+
+    /// <summary>
+    /// 计划周期，按天计算，首尾两天都算在内
+    /// </summary>
+    public sealed class ResourcePlanPeriod
+    {
+        private static readonly string[] DayFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s"
+        };
+
+        public readonly DateTime Start;
+        public readonly DateTime End;
+
+        private ResourcePlanPeriod(DateTime start, DateTime end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        /// <summary>
+        /// 由日期文本生成周期；任一日期无法识别，或完成早于开始时返回null
+        /// </summary>
+        public static ResourcePlanPeriod FromText(string start, string end)
+        {
+            DateTime first;
+            DateTime last;
+            if (!TryParseDay(start, out first) || !TryParseDay(end, out last) || last < first)
+            {
+                return null;
+            }
+            return new ResourcePlanPeriod(first, last);
+        }
+
+        /// <summary>
+        /// 识别年在前的日期文本，时间部分被舍去；不依赖服务器的区域设置
+        /// </summary>
+        public static bool TryParseDay(string text, out DateTime day)
+        {
+            bool ok = DateTime.TryParseExact((text ?? "").Trim(), DayFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+            day = day.Date;
+            return ok;
+        }
+
+        /// <summary>
+        /// 周期天数，同一天开始和完成为1天
+        /// </summary>
+        public int GetDays()
+        {
+            return (End - Start).Days + 1;
+        }
+
+        /// <summary>
+        /// 到指定日期为止(含当天)已经过的天数，范围0到周期天数
+        /// </summary>
+        public int GetElapsedDays(DateTime today)
+        {
+            if (today.Date < Start)
+            {
+                return 0;
+            }
+            return today.Date > End ? GetDays() : (today.Date - Start).Days + 1;
+        }
+
+        /// <summary>
+        /// 两个周期是否至少有一天重叠
+        /// </summary>
+        public bool Overlaps(ResourcePlanPeriod other)
+        {
+            return Start <= other.End && other.Start <= End;
+        }
+
+        /// <summary>
+        /// 同时包含两个周期的最小周期
+        /// </summary>
+        public ResourcePlanPeriod Union(ResourcePlanPeriod other)
+        {
+            return new ResourcePlanPeriod(Start < other.Start ? Start : other.Start,
+                End > other.End ? End : other.End);
+        }
+    }
+
+    /// <summary>
     /// 项目资源视图
     /// </summary>
     public class ProjectResViewInfo
@@ -107,6 +204,21 @@
         /// </summary>
         public List<ResourceViewInfo_Item> Item;
 
+        /// <summary>
+        /// 视图的计划周期，日期不可用时为null
+        /// </summary>
+        public ResourcePlanPeriod GetPlanPeriod()
+        {
+            return ResourcePlanPeriod.FromText(DayStart, DayEnd);
+        }
+
+        /// <summary>
+        /// 汇总各节点中与视图周期重叠的任务；视图没有可用周期时不限制
+        /// </summary>
+        public ResourceTaskSummary Summarize(IEnumerable<ProjectResInfo> nodes, DateTime today)
+        {
+            return ResourceTaskSummary.Build(nodes, GetPlanPeriod(), today);
+        }
     }
 
 
@@ -167,6 +279,22 @@
         /// 构件成员
         /// </summary>
         public List<ResourceViewInfo_Item> Item;
+
+        /// <summary>
+        /// 节点的计划周期，日期不可用时为null
+        /// </summary>
+        public ResourcePlanPeriod GetPlanPeriod()
+        {
+            return ResourcePlanPeriod.FromText(DayStart, DayEnd);
+        }
+
+        /// <summary>
+        /// 汇总各子节点中与本节点周期重叠的任务；没有可用周期时不限制
+        /// </summary>
+        public ResourceTaskSummary Summarize(IEnumerable<ProjectResInfo> nodes, DateTime today)
+        {
+            return ResourceTaskSummary.Build(nodes, GetPlanPeriod(), today);
+        }
     }
 
     /// <summary>
@@ -218,6 +346,112 @@
     }
 
     /// <summary>
+    /// 任务汇总。已取消和标记删除的任务不参与，多个节点下的同一任务只计一次
+    /// </summary>
+    public class ResourceTaskSummary
+    {
+        /// <summary>
+        /// 参与汇总的任务数，不含UndatedCount
+        /// </summary>
+        public int TaskCount;
+        public int FinishedCount;
+        public int OverdueCount;
+        /// <summary>
+        /// 没有可用计划日期的任务数
+        /// </summary>
+        public int UndatedCount;
+        /// <summary>
+        /// 各任务计划天数之和
+        /// </summary>
+        public int PlanDays;
+        /// <summary>
+        /// 包含全部任务的周期，没有任务时为null
+        /// </summary>
+        public ResourcePlanPeriod Period;
+
+        private decimal _weightedPercent;
+        private int _elapsedDays;
+        private readonly Dictionary<string, bool> _seen = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// 汇总节点下的任务；window为null时不按周期筛选
+        /// </summary>
+        public static ResourceTaskSummary Build(IEnumerable<ProjectResInfo> nodes, ResourcePlanPeriod window, DateTime today)
+        {
+            ResourceTaskSummary summary = new ResourceTaskSummary();
+            foreach (ProjectResInfo node in nodes)
+            {
+                if (node.Tasks == null)
+                {
+                    continue;
+                }
+                foreach (ProjectResInfo_Tasks task in node.Tasks)
+                {
+                    summary.Add(task, window, today);
+                }
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// 实际完成百分比，按计划天数加权，保留一位小数
+        /// </summary>
+        public decimal GetPercentComplete()
+        {
+            return PlanDays == 0 ? 0m : Math.Round(_weightedPercent / PlanDays, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 按计划到指定日期应完成的百分比，保留一位小数
+        /// </summary>
+        public decimal GetPlannedPercent()
+        {
+            return PlanDays == 0 ? 0m : Math.Round(_elapsedDays * 100m / PlanDays, 1, MidpointRounding.AwayFromZero);
+        }
+
+        private void Add(ProjectResInfo_Tasks task, ResourcePlanPeriod window, DateTime today)
+        {
+            if (!task.IsCounted())
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(task.UID))
+            {
+                // 不同来源的任务ID可能相同，连同FromType一起判断
+                string key = task.FromType + "|" + task.UID;
+                if (_seen.ContainsKey(key))
+                {
+                    return;
+                }
+                _seen.Add(key, true);
+            }
+            ResourcePlanPeriod period = task.GetPlanPeriod();
+            if (period == null)
+            {
+                UndatedCount++;
+                return;
+            }
+            if (window != null && !window.Overlaps(period))
+            {
+                return;
+            }
+            TaskCount++;
+            if (task.TaskState == ResourceTaskState.Finished)
+            {
+                FinishedCount++;
+            }
+            if (task.IsOverdue(today))
+            {
+                OverdueCount++;
+            }
+            PlanDays += period.GetDays();
+            _weightedPercent += task.GetPercent() * period.GetDays();
+            _elapsedDays += period.GetElapsedDays(today);
+            Period = Period == null ? period : Period.Union(period);
+        }
+    }
+
+    /// <summary>
     /// 资源视图子节点信息
     /// </summary>
     public class ProjectResInfo
@@ -242,6 +476,14 @@
         /// 子节点
         /// </summary>
         public List<ProjectResInfo_Tasks> Tasks;
+
+        /// <summary>
+        /// 汇总本节点的任务；window为null时不按周期筛选
+        /// </summary>
+        public ResourceTaskSummary Summarize(ResourcePlanPeriod window, DateTime today)
+        {
+            return ResourceTaskSummary.Build(new ProjectResInfo[] { this }, window, today);
+        }
     }
 
     /// <summary>
@@ -270,7 +512,7 @@
         /// </summary>
         public string PercentComplete;
         /// <summary>
-        /// 持续时间(天)
+        /// 持续时间，单位由填充方决定(甘特图填充为秒)；计算天数请用GetPlanPeriod
         /// </summary>
         public string Duration;
         /// <summary>
@@ -283,7 +525,7 @@
         public string ResName;
         /// <summary>
         /// 任务执行状态
-        /// （可用值：未开始，执行中，延迟，完成，分段完成，取消）
+        /// （可用值：未开始，执行中，延迟，完成，分段完成，取消；见ResourceTaskState）
         /// </summary>
         public string TaskState;
         /// <summary>
@@ -324,7 +566,8 @@
         public string TakeonID;
         /// <summary>
         /// These change flags are plain public fields. They are not set by any service code here
-        /// and default to false.
+        /// and default to false. Of these only delete is read here: such a task is left out
+        /// of ResourceTaskSummary.
         /// </summary>
         public bool updated;
         public bool added;
@@ -332,6 +575,54 @@
         public bool inchg;
         public bool invalid;
         public bool modifiedby;
+
+        /// <summary>
+        /// 任务的计划周期，Start或Finish不可用时为null
+        /// </summary>
+        public ResourcePlanPeriod GetPlanPeriod()
+        {
+            return ResourcePlanPeriod.FromText(Start, Finish);
+        }
+
+        /// <summary>
+        /// 是否参与汇总：未标记删除且未取消
+        /// </summary>
+        public bool IsCounted()
+        {
+            return !delete && TaskState != ResourceTaskState.Cancelled;
+        }
+
+        /// <summary>
+        /// 完成百分比数值(0到100)；状态为完成时是100，无法识别时是0
+        /// </summary>
+        public decimal GetPercent()
+        {
+            if (TaskState == ResourceTaskState.Finished)
+            {
+                return 100m;
+            }
+            decimal percent;
+            string text = (PercentComplete ?? "").Trim().TrimEnd('%').Trim();
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out percent))
+            {
+                return 0m;
+            }
+            return Math.Max(0m, Math.Min(100m, percent));
+        }
+
+        /// <summary>
+        /// 到指定日期是否逾期；计划完成当天不算逾期
+        /// </summary>
+        public bool IsOverdue(DateTime today)
+        {
+            if (!IsCounted() || TaskState == ResourceTaskState.Finished)
+            {
+                return false;
+            }
+            ResourcePlanPeriod period = GetPlanPeriod();
+            return TaskState == ResourceTaskState.Delayed || (period != null && period.End < today.Date);
+        }
     }
 
     /// <summary>
@@ -367,5 +658,27 @@
         /// 错误信息
         /// </summary>
         public string Err;
+
+        /// <summary>
+        /// 变更后的计划周期，日期不可用时为null
+        /// </summary>
+        public ResourcePlanPeriod GetPlanPeriod()
+        {
+            return ResourcePlanPeriod.FromText(DayStart, DayEnd);
+        }
+
+        /// <summary>
+        /// 计划完成相对原任务推迟的天数，提前为负数；任一日期不可用时为null
+        /// </summary>
+        public int? GetFinishShift(ProjectResInfo_Tasks task)
+        {
+            DateTime before;
+            DateTime after;
+            if (!ResourcePlanPeriod.TryParseDay(task.Finish, out before) || !ResourcePlanPeriod.TryParseDay(DayEnd, out after))
+            {
+                return null;
+            }
+            return (after - before).Days;
+        }
     }
 }
